Wave estimate records can only be parsed when each one arrives in an array of exactly its own length. A buffer holding several records back to back, or one record followed by other bytes, is rejected for its size, although every record states its own length in its header. Callers have to cut the buffer up themselves first. Let them read a wave record from a given position in a larger buffer and learn where the next one begins. A damaged or cut-off record must still raise an error and leave the position where it was. Parsing a single exact-length array must behave as it does now.

The present `Deserialize` treats the array and the record as the same thing. It looks at the sync byte in `data[0]` and the type tag in `data[1]`, doubles the 16-bit word count at byte 2 to get a size in bytes, and throws when that size is not `data.Length`. The record already says how long it is, but that knowledge is only used to refuse input, never to find where a record stops.

A concrete case shows the gap. Take two valid 80-byte records joined into one 160-byte array, each with a word count of 40. The length minimum, the sync byte and the type tag all pass for the first record. Then the size comes out as 80, the array length is 160, and the call fails with "Invalid size for WaveData structure : 160 (80)." Nothing in those bytes is wrong. A caller who wants both records has to read the word count, do the doubling and copy the slices before calling, which repeats header knowledge that belongs here.

I want a second entry point, `DeserializeNext`, that takes the buffer and a position by reference. It parses the record starting there and moves the position to the byte after it. For the 160-byte buffer, the first call starts at 0 and leaves the position at 80, and the second leaves it at 160, which is the buffer length and so a natural end for a caller's loop. Each call fills the `WaveData` it is given, so a caller who keeps the results passes a fresh object per record.

The tempting alternative is to relax the comparison in `Deserialize` so that a longer array is accepted. I reject that because the strict comparison is a real check today: an array with stray bytes at the end is refused, and existing callers may depend on it. It also would not tell anyone where the next record starts. The strict method therefore keeps its comparison and its message, and the looser reading is something a caller asks for by name.

Both methods need the same header checks, so I split the current body at its natural seams. The sync and type checks become `ReadRecordSize`, which takes an offset and returns the size, and the field assignments become `ReadFields`. `Deserialize` then goes through the same steps in the same order: minimum length, sync byte, type tag, size, fields. A bad sync byte still wins over a bad size. In the new method this order matters more, because a word count read from a place that is not a record start is meaningless, and the sync error is the useful one to report.

For the fields I copy the record into its own array instead of adding an offset to each read. The reads use positions counted from the record start, such as 4 for the clock and 10 for the spectrum type, and keeping those numbers as they are makes them easy to compare with the record layout. The price is one small allocation per record, and only on the new path; `Deserialize` hands its array straight on.

The bounds need care. The remaining byte count is the buffer length minus the position, and it must reach `WaveData.FixedSize` before the header is touched, which also covers a position at or beyond the end. A negative position is a caller mistake and not bad data, so it gets `ArgumentOutOfRangeException`. After the header is read, the size must be no less than the minimum and no more than what remains. The lower limit is essential: a word count of 0 gives a size of 0, and a caller that loops would otherwise be at risk of never moving forward.

I keep the cast to `ushort` in the size calculation. It means a word count of 32768 wraps to 0, which is how the present line behaves, and changing that would alter what `Deserialize` accepts. On the new path such a value falls below the minimum and is refused. The position is only advanced once `ReadFields` has returned, so an invalid timestamp also leaves it at the start of the bad record, and the caller can decide whether to stop or search onwards.

Tests should pin down the two-record buffer, with positions 80 and 160 and each result equal to what `Deserialize` gives for the matching slice. They should also cover a record starting at a non-zero position after unrelated bytes, a second record cut short, a word count of 0 and a wrong sync byte, the last three each checking that the position has not moved. Finally, the same 160-byte array passed to `Deserialize` should still fail with today's message.

@@ -2,7 +2,8 @@
  * Parses a wave estimate record of at least WaveData.FixedSize bytes into a WaveData. It checks
  * the sync byte, the type tag and that the header word count matches the array length. Each field
  * is read at a fixed offset with BitConverter and scaled to its unit. Fields read through
- * BitNullConvert may be null, while the others are always set.
+ * BitNullConvert may be null, while the others are always set. DeserializeNext does the same for
+ * a record inside a larger buffer, where the header word count tells where the record ends.
  */
 using System;
 using System.Text;
@@ -21,24 +22,66 @@
                 throw new FormatException("Data structure for WaveData is to short (" + WaveData.FixedSize +
                                           " byte minimum), unable to deserialize.");
 
-            if (data[0] != 0xA5)
+            // Any array length other than the one given in the header is rejected.
+            var size = ReadRecordSize(data, 0);
+            if (size != data.Length)
+                throw new FormatException("Invalid size for WaveData structure : " + data.Length + " (" + size + ").");
+
+            return ReadFields(w, data);
+        }
+
+        // Parses the record that starts at offset and moves offset to the first byte after it, so
+        // that records stored back to back can be read in turn. When the record is rejected, offset
+        // keeps its value.
+        public static WaveData DeserializeNext(this WaveData w, byte[] buffer, ref int offset)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            var remaining = buffer.Length - offset;
+            if (remaining < WaveData.FixedSize)
+                throw new FormatException("Too few bytes left for WaveData structure at offset " + offset + " : " +
+                                          remaining + " (" + WaveData.FixedSize + " byte minimum).");
+
+            // A size below the minimum cannot hold all fields, and one above the remaining bytes
+            // means that the record is cut off.
+            var size = ReadRecordSize(buffer, offset);
+            if (size < WaveData.FixedSize || size > remaining)
+                throw new FormatException("Invalid size for WaveData structure at offset " + offset + " : " +
+                                          size + " (" + remaining + " bytes left).");
+
+            // The fields are read at offsets from the start of the record, so it gets its own array.
+            var record = new byte[size];
+            Array.Copy(buffer, offset, record, 0, size);
+            w = ReadFields(w, record);
+            offset += size;
+            return w;
+        }
+
+        // Checks the sync byte and type tag of the record at offset and returns its size in bytes.
+        private static ushort ReadRecordSize(byte[] data, int offset)
+        {
+            if (data[offset] != 0xA5)
                 throw new FormatException("Invalid WaveData structure, id tag is not " +
                                           0xA5.ToString("X2") + " : 0x" +
-                                          data[0].ToString("X2") + "('" + Encoding.ASCII.GetString(new[] {data[0]}) +
+                                          data[offset].ToString("X2") + "('" +
+                                          Encoding.ASCII.GetString(new[] {data[offset]}) +
                                           "').");
 
-            var type = (PdDataTypes) Enum.ToObject(typeof(PdDataTypes), data[1]);
+            var type = (PdDataTypes) Enum.ToObject(typeof(PdDataTypes), data[offset + 1]);
             if (type != PdDataTypes.WaveEstimates)
                 throw new FormatException("Invalid WaveData structure, type tag is not 0x" +
                                           ((byte) PdDataTypes.WaveEstimates).ToString("X2") + " : 0x" +
                                           ((byte) type).ToString("X2") + "('" +
                                           Encoding.ASCII.GetString(new[] {(byte) type}) + "').");
 
-            // A word count of 40 means 80 bytes, and any other array length is rejected.
-            var size = (ushort) (BitConverter.ToUInt16(data, 2)*2);
-            if (size != data.Length)
-                throw new FormatException("Invalid size for WaveData structure : " + data.Length + " (" + size + ").");
+            // A word count of 40 means 80 bytes.
+            return (ushort) (BitConverter.ToUInt16(data, offset + 2)*2);
+        }
 
+        // Expects an array that starts with a checked record of at least WaveData.FixedSize bytes.
+        private static WaveData ReadFields(WaveData w, byte[] data)
+        {
             // A clock that cannot be converted throws instead of leaving a default time.
             w.Timestamp = PdTools.ClockToDateTime(data, 4) ??
                           throw new FormatException("Invalid timestamp for WaveData structure.");
